Large amounts such as bonus money, jackpots and prize totals are shown as one long run of digits, like 1234567, on both the digit sprites and the plain label. That is hard to read at a glance. I want an optional digit grouping: a separator between every few digits, counted from the right, so the amount reads 1,234,567. It has to be settable after the number is set up, and through Init. On sprite numbers the separator uses the same picture name with ",", and it still respects the slot count and the ALL, LITE and HIDE kinds. Numbers that never turn grouping on must look exactly as they do today.

Today OUINum turns a value into text in GetText and then either writes that text to the label or spreads it over the child sprites. GetText takes the absolute value as a string. If there are sprites, it keeps only the lowest vSlot digits, and for ALL it pads with zeros up to vSlot. SetValue then lets the text fill the last slots, hides the ones in front, names each sprite mPicName plus the character, and places it with GetPosX. Nothing anywhere puts a break between digits. So an amount in the millions, which this class shows for bonus money and jackpots, comes out as a solid block of digits.

The wanted result is a grouping setting: a count of digits per group, where 0 means off. Three gives thousands separators. Four gives the ten-thousand grouping some layouts prefer. I am making it an int and not a bool because the general version costs the same code, and a fixed 3 would be a needless limit. Users must set it by name, so it becomes a public Group property next to Value, built the same way. The getter returns the field, and the setter stores it and redraws by calling SetValue(mValue), so turning it on after the number is showing takes effect at once. Negative input is clamped to 0 with Mathf.Max, since a negative group size means nothing. Init gets a trailing optional vGroup = 0. Existing calls pass at most four arguments positionally, so they still compile and still get no separators.

The grouping has to live inside GetText. That is where slot fitting happens, and the separators compete with digits for slots. I could format with the standard "N0" numeric format, but that follows the current culture, and some cultures use a dot or a space. The sprite atlas only has what the picture name plus "," gives, so the separator must be a fixed ','. "N0" would also insert separators after I have already cut the digits to the slot count, and the result would overflow the slots. So I count the digits myself and group them myself.

The main design question for sprites is where the separator goes. The class comment says the sprites are the fixed slots, and SetValue assigns one character per slot. The least surprising rule is that a separator takes a slot like a digit, with sprite name mPicName + ",". The alternative is an extra sprite outside the slots, and that would need every prefab to grow a new child. Taking a slot means fewer digits fit, so GetText first asks how many digits fit in vSlot slots once the separators take their share. A helper finds the largest digit count d with d + (d - 1) / mGroup no greater than vSlot. It starts at vSlot and steps down, never below one digit. One digit always fits because it needs no separator and there is at least one slot whenever sprites exist.

With grouping off, or on the label path where vSlot is int.MaxValue, that helper returns vSlot unchanged. Returning early for int.MaxValue also keeps the sum from overflowing. The rest of GetText then runs as it does today: cut to the lowest digits, pad for ALL only when vSlot is not int.MaxValue, and finally add the separators. When mGroup is 0, or the digits are not longer than one group, the separator helper returns its input untouched. So with Group at 0 every path gives the same string as the present code.

Some examples with the new rule and Group 3. With 4 slots, d = 4 would need 5 slots, so d = 3. ALL shows 57 as "057", LITE as "57", and 1234567 as "567" in both. Today ALL shows 57 in 4 slots as "0057". With Group 0 it still does. With 9 slots, d = 7 fits exactly, since 7 + 2 = 9. So 1234567 becomes "1,234,567" where today under LITE it is "1234567" right-aligned in the last seven slots. ALL turns 57 into "0,000,057" instead of "000000057". On the label, 1234567 with Group 3 reads "1,234,567", and with Group 4 it reads "123,4567".

The separator helper walks the digit string left to right. Before the digit at index i, for i > 0, it appends ',' whenever the number of digits left from i, which is vDigits.Length - i, divides by mGroup. For "1234567" and group 3 that fires at i = 1 (6 left) and i = 4 (3 left), which gives "1,234,567". For padded "0000057" it gives "0,000,057". I use a StringBuilder because it is standard library and simple. The capacity is a rough upper bound, twice the length, which is fine for strings this short.

HIDE is untouched: zero still returns an empty string before any of this runs. LITE keeps no leading zeros, so a small value gets no separator at all, which is what a reader expects. The absolute-value handling stays exactly as it is. Negative display is a separate question, and I am not touching it here.

SetValue needs no logic change. The text it receives now may hold ',' characters, and mPicName + vText[i - vStart] names those slots with the picture name plus ",". Each separator slot is positioned through GetPosX with its own width plus mSpace, like any digit. Its comment says "The digits fill the last slots", which is no longer quite true, so I am mending it to say the characters, digits and separators, fill them. The class summary also says the sprite name is picture name plus digit and that the shown digits are laid out Space apart. I am rewriting it to say "character", to describe the grouping, to say that a separator takes a slot so fewer digits fit, and to give the separator's sprite name. The GetText summary gets grouped examples next to the existing ones, matching the values worked out above.

A separator slot uses the same step as a digit slot, so a comma sits in a digit-wide cell. I accept that for now. Giving separators their own width would mean a new way to size sprites and an accumulated layout in GetPosX. That would move digits on prefabs whose slots differ in width even with grouping off, which I do not want to risk. Atlases that want grouping need a sprite named picture name plus ",", and that is the only asset requirement.

The jumper works with this as it stands. NumJumper and NumJumper2 just call SetValue with intermediate values, so a count from 0 to 2000000 shows grouped figures all the way. The sprite layout shifts when a separator appears, just as it shifts today when a digit appears under LITE.

Init sets mGroup from vGroup before it calls SetValue. So Init called without vGroup turns grouping off, even if Group was set earlier. That matches how Init already resets the picture name, kind and space. Callers that want grouping either pass it to Init or set Group after Init.

A test should pin down several things. Group 0 must reproduce today's strings for ALL, LITE and HIDE, in both slot and label mode. The digit count that fits must match the examples: 4 slots give 3 digits and 9 slots give 7 under Group 3, and 5 slots give 4 under Group 4. The separator must land at the right place for lengths that divide evenly and lengths that do not, such as "123,456" and "1,234". HIDE with 0 must still give an empty string. Setting Group after a value is shown must redraw the number immediately, and a negative Group must behave like 0.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Shows a whole number on the digit sprites under its object (sprite name = picture name +
-/// digit) or, when there are none, on the object's label. The sprites are the fixed slots: a
+/// character) or, when there are none, on the object's label. The sprites are the fixed slots: a
 /// longer number shows its lowest digits. ALL shows every slot with leading zeros, LITE hides the
-/// leading zeros, HIDE also hides a zero. The shown digits are laid out Space apart.
+/// leading zeros, HIDE also hides a zero. With Group above 0 a separator "," goes between every
+/// Group digits, counted from the right (sprite name = picture name + ","); a separator takes a
+/// slot like a digit, so fewer digits fit. The shown characters are laid out Space apart.
 /// NumJumper counts the shown value from one number to another over some seconds.
 /// </summary>
 public class OUINum : MonoBehaviour
@@ -17,6 +19,7 @@
     protected int mSpace;
     protected eNumAligh mAligh = eNumAligh.Right;
     protected int mValue;
+    protected int mGroup;
 
     private bool mIsJump;
     private bool mIsStep;
@@ -31,11 +34,23 @@
         set { SetValue(value); }
     }
 
-    public void Init(string vPicName = "", eNumKind vKind = eNumKind.ALL, int vSpace = 0, float vValue = 0)
+    /// <summary>Digits between two separators, counted from the right; 0 shows no separators.</summary>
+    public int Group
+    {
+        get { return mGroup; }
+        set
+        {
+            mGroup = Mathf.Max(0, value);
+            SetValue(mValue);
+        }
+    }
+
+    public void Init(string vPicName = "", eNumKind vKind = eNumKind.ALL, int vSpace = 0, float vValue = 0, int vGroup = 0)
     {
         mPicName = (vPicName == null) ? string.Empty : vPicName;
         mKind = vKind;
         mSpace = vSpace;
+        mGroup = Mathf.Max(0, vGroup);
         FindPic();
         SetValue((int)vValue);
     }
@@ -114,7 +129,7 @@
             return;
         }
 
-        // The digits fill the last slots; the slots in front of them are hidden.
+        // The characters (digits and separators) fill the last slots; the slots in front of them are hidden.
         int vStart = mPic.Length - vText.Length;
         for (int i = 0; i < mPic.Length; i++)
         {
@@ -130,22 +145,24 @@
     }
 
     /// <summary>
-    /// The digits shown for vValue in vSlot slots, e.g. 57 in 4 slots: ALL "0057", LITE "57";
-    /// 0: ALL "0000", LITE "0", HIDE "".
+    /// The characters shown for vValue in vSlot slots, e.g. 57 in 4 slots: ALL "0057", LITE "57";
+    /// 0: ALL "0000", LITE "0", HIDE "". With Group 3, 1234567 in 9 slots is "1,234,567"; 57 in
+    /// 9 slots is ALL "0,000,057", LITE "57"; in 4 slots only 3 digits fit, so ALL gives "057".
     /// </summary>
     protected string GetText(int vValue, int vSlot)
     {
         if (mKind == eNumKind.HIDE && vValue == 0)
             return string.Empty;
 
+        int vDigit = GetDigitCount(vSlot);
         string vText = System.Math.Abs((long)vValue).ToString();
-        if (vText.Length > vSlot)
-            vText = vText.Substring(vText.Length - vSlot);
+        if (vText.Length > vDigit)
+            vText = vText.Substring(vText.Length - vDigit);
 
         if (mKind == eNumKind.ALL && vSlot != int.MaxValue)
-            vText = vText.PadLeft(vSlot, '0');
-
-        return vText;
+            vText = vText.PadLeft(vDigit, '0');
+
+        return AddSeparator(vText);
     }
 
     private float GetPosX(int vIndex, int vCount, float vStep)
@@ -160,4 +177,32 @@
                 return (vIndex - (vCount - 1)) * vStep;
         }
     }
+
+    /// <summary>How many digits fit in vSlot slots once the separators take their slots.</summary>
+    private int GetDigitCount(int vSlot)
+    {
+        if (mGroup <= 0 || vSlot == int.MaxValue)
+            return vSlot;
+
+        int vDigit = vSlot;
+        while (vDigit > 1 && vDigit + (vDigit - 1) / mGroup > vSlot)
+            vDigit--;
+        return vDigit;
+    }
+
+    /// <summary>Puts a separator between every mGroup digits of vDigits, counted from the right.</summary>
+    private string AddSeparator(string vDigits)
+    {
+        if (mGroup <= 0 || vDigits.Length <= mGroup)
+            return vDigits;
+
+        System.Text.StringBuilder vBuilder = new System.Text.StringBuilder(vDigits.Length * 2);
+        for (int i = 0; i < vDigits.Length; i++)
+        {
+            if (i > 0 && (vDigits.Length - i) % mGroup == 0)
+                vBuilder.Append(',');
+            vBuilder.Append(vDigits[i]);
+        }
+        return vBuilder.ToString();
+    }
 }
